The KML tests only ever write coordinates as bare longitude,latitude pairs. Files saved by the usual mapping tools write every tuple with a third value, the altitude, and that is what users actually load. Nothing checks that pins, the saved parcel shape and the KML area come out the same when altitude is present, whether it is zero or a real height, or when some placemarks have it and others do not. The test helpers should be able to write either form, and the existing KML scenarios should run against both.

The KML part of these tests builds its input from small string helpers. `Placemark` wraps a geometry with a fixed name, while `Point` and `Polygon` drop the caller's text straight into a `<coordinates>` element. Every call passes plain pairs such as "23.7275,37.9838", or the five-pair `Parcel` ring. The two LineString placemarks are written out inline in the tests. So every KML file these tests produce is strictly two-dimensional.

That is not the shape of the files users load. KML allows an optional altitude after each longitude and latitude, and exported files nearly always carry it, usually as ",0" and sometimes as a real height. The reader, the pin collection in `SaveLayerAsKmlShape`, the reprojection to 2100 and `CalculateArea` for `LayerNames.KML_KMZ_ELEMENT` all handle a third ordinate somewhere along the way. A third value can go wrong in a few places: the tuple parser might reject it, the transformation might carry Z into the stored shape, or the area might pick it up. None of the present cases touches any of this, so a regression in that path would not be noticed.

What I want is an option on the helpers rather than a second set of hand-written KML strings. I will give `Point` and `Polygon` an optional `altitude` argument that defaults to null. I will also add a `Line` helper with the same argument, so the LineString placemarks no longer spell out their coordinates by hand and can receive the altitude too. All three go through one shared `Coordinates` helper. When altitude is null it writes the tuples exactly as given. Otherwise it splits the text on spaces and appends "," plus the altitude to each tuple. Because the default is null, every existing call writes byte-for-byte the same KML as today.

For example, `Point("23.7275,37.9838")` still gives `<coordinates>23.7275,37.9838</coordinates>`. `Point("23.7275,37.9838", "0")` gives `<coordinates>23.7275,37.9838,0</coordinates>`. `Polygon(Parcel, "125.5")` writes the five corners as "23.7270,37.9835,125.5 23.7280,37.9835,125.5 …" and ends on the closing corner with the same height.

I take the altitude as a string rather than a double. That lets a theory pass null for "no altitude at all" through `InlineData`. It also means the text lands in the file exactly as written, with no culture-dependent formatting of a decimal point. The splitting relies on the tuples in these tests being separated by single spaces, which holds for `Parcel` and for every ring and line literal in the file.

I could have written a second copy of each KML scenario with altitude baked into the strings. That would double the literals, and the copies would drift apart. Turning the existing facts into theories keeps a single statement of each rule and runs it over null, "0" and, where it matters, "125.5".

`EveryKmlPointAddsAPinTheLastPolygonIsTheShapeAndLinesAreLeftOut` becomes such a theory. It still expects two pins and the first corner of the saved shape near 475876.26, 4203731.54 within one unit. A height of 125.5 m should probably move the reprojected horizontal position by far less than that, even with a datum shift through geocentric coordinates, so the same tolerance stands for all three cases.

`KmlAreaIsThatOfTheFilesFirstGeometry` gets the same three cases, and its window of 6815 to 6826 stays. The area is a plane area of the reprojected ring, so altitude should not enter it. Its second check, that parcel.kml opens with a pin and therefore has no area, does not depend on the argument and just runs in every case.

`PlacemarksWithoutUsableGeometryAreLeftOutAndSaveNothing` runs with null and "0". A one-tuple LineString stays unusable whether that tuple has two or three values. The test should still find an empty `Geometries`, an empty `GPS` and a null `shape`. This pins down that a parser accepting three values does not turn a degenerate line into something usable.

Two new facts go at the end of the KML region. The first compares a flat parcel with the same parcel at altitude "0", with no expected numbers written in. Both are saved through `SaveLayerAsKmlShape`, and the first corner of one shape must lie within 0.001 of the other's. `CalculateArea` must agree to six decimals. With a zero height the arithmetic should probably be identical, so this is a tight check that the third ordinate is simply carried along and ignored.

The second new fact mixes forms across placemarks in one file: one pin with ",0", one pin without altitude, and the parcel at 125.5 m. It expects the same two pins and the same corner as the flat case. I deliberately do not mix forms inside a single ring. KML does not promise that works, and the test would then be pinning down a parser quirk rather than a rule of this program.

The files each case writes have to be distinct. Otherwise a failing case could leave behind a file that another case reads. A small `Named` helper builds the name from a stem and the altitude, so "many" becomes many-flat.kml, many-0.kml or many-125.5.kml. Each name still ends in a lower-case ".kml", which `GetLayerFromKmlKmz` requires, as the first test in the file shows.

Nothing outside the KML region changes except the helpers and `KmlAreaIsThatOfTheFilesFirstGeometry`. The DXF, area-fallback, drawn-polygon and shapefile tests keep their inputs and their assertions. The `Kml` and `Placemark` helpers keep their signatures. No check is loosened. The existing numeric expectations stay exactly as they are and simply apply to more inputs.

@@ -29,9 +29,19 @@
             "<kml xmlns='http://www.opengis.net/kml/2.2'><Document>" + placemarks + "</Document></kml>";
 
         static string Placemark(string geometry) => "<Placemark><name>x</name>" + geometry + "</Placemark>";
-        static string Point(string lonLat) => Placemark("<Point><coordinates>" + lonLat + "</coordinates></Point>");
-        static string Polygon(string ring) =>
-            Placemark("<Polygon><outerBoundaryIs><LinearRing><coordinates>" + ring + "</coordinates></LinearRing></outerBoundaryIs></Polygon>");
+
+        /// <summary>Writes the tuples as given, or with the altitude after each one, as exported KML files carry it.</summary>
+        static string Coordinates(string lonLats, string altitude) =>
+            "<coordinates>" + (altitude == null ? lonLats
+                : string.Join(" ", lonLats.Split(' ').Select(lonLat => lonLat + "," + altitude))) + "</coordinates>";
+
+        static string Point(string lonLat, string altitude = null) => Placemark("<Point>" + Coordinates(lonLat, altitude) + "</Point>");
+        static string Line(string lonLats, string altitude = null) => Placemark("<LineString>" + Coordinates(lonLats, altitude) + "</LineString>");
+        static string Polygon(string ring, string altitude = null) =>
+            Placemark("<Polygon><outerBoundaryIs><LinearRing>" + Coordinates(ring, altitude) + "</LinearRing></outerBoundaryIs></Polygon>");
+
+        /// <summary>One file per altitude case, so that no case reads what another one wrote.</summary>
+        static string Named(string stem, string altitude) => stem + "-" + (altitude ?? "flat") + ".kml";
 
         const string Parcel = "23.7270,37.9835 23.7280,37.9835 23.7280,37.9842 23.7270,37.9842 23.7270,37.9835";
 
@@ -56,10 +66,13 @@
             }
         }
 
-        [Fact]
-        public void PlacemarksWithoutUsableGeometryAreLeftOutAndSaveNothing()
-        {
-            var path = File("none.kml", Kml(Placemark("") + Placemark("<LineString><coordinates>23.7,37.9</coordinates></LineString>")));
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        public void PlacemarksWithoutUsableGeometryAreLeftOutAndSaveNothing(string altitude)
+        {
+            // A line of a single tuple is unusable whether the tuple carries an altitude or not.
+            var path = File(Named("none", altitude), Kml(Placemark("") + Line("23.7,37.9", altitude)));
             var layer = KmlManager.GetLayerFromKmlKmz(path);
             var prop = new PROP();
 
@@ -70,11 +83,40 @@
             Assert.Null(prop.shape);
         }
 
-        [Fact]
-        public void EveryKmlPointAddsAPinTheLastPolygonIsTheShapeAndLinesAreLeftOut()
-        {
-            var path = File("many.kml", Kml(Point("23.7275,37.9838") + Polygon("23.1,38.1 23.2,38.1 23.2,38.2 23.1,38.1")
-                + Placemark("<LineString><coordinates>23.7,37.9 23.8,37.9</coordinates></LineString>") + Point("23.7,37.9") + Polygon(Parcel)));
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        [InlineData("125.5")]
+        public void EveryKmlPointAddsAPinTheLastPolygonIsTheShapeAndLinesAreLeftOut(string altitude)
+        {
+            var path = File(Named("many", altitude), Kml(Point("23.7275,37.9838", altitude) + Polygon("23.1,38.1 23.2,38.1 23.2,38.2 23.1,38.1", altitude)
+                + Line("23.7,37.9 23.8,37.9", altitude) + Point("23.7,37.9", altitude) + Polygon(Parcel, altitude)));
+            var prop = new PROP();
+
+            prop.SaveLayerAsKmlShape(KmlManager.GetLayerFromKmlKmz(path), 2100);
+
+            Assert.Equal(2, prop.GPS.Count);
+            Near(475876.26, 4203731.54, SharpMap.Converters.WellKnownText.GeometryFromWKT.Parse(prop.shape.AsText()).Coordinate, 1);
+        }
+
+        [Fact]
+        public void AltitudeInKmlCoordinatesChangesNeitherTheShapeNorTheArea()
+        {
+            var flat = new PROP { kml_file = File("parcel-flat.kml", Kml(Polygon(Parcel))) };
+            var raised = new PROP { kml_file = File("parcel-raised.kml", Kml(Polygon(Parcel, "0"))) };
+
+            flat.SaveLayerAsKmlShape(KmlManager.GetLayerFromKmlKmz(flat.kml_file), 2100);
+            raised.SaveLayerAsKmlShape(KmlManager.GetLayerFromKmlKmz(raised.kml_file), 2100);
+
+            var corner = SharpMap.Converters.WellKnownText.GeometryFromWKT.Parse(flat.shape.AsText()).Coordinate;
+            Near(corner.X, corner.Y, SharpMap.Converters.WellKnownText.GeometryFromWKT.Parse(raised.shape.AsText()).Coordinate, 0.001);
+            Assert.Equal(flat.CalculateArea(LayerNames.KML_KMZ_ELEMENT), raised.CalculateArea(LayerNames.KML_KMZ_ELEMENT), 6);
+        }
+
+        [Fact]
+        public void PlacemarksWithAndWithoutAltitudeMayBeMixedInOneFile()
+        {
+            var path = File("mixed.kml", Kml(Point("23.7275,37.9838", "0") + Point("23.7,37.9") + Polygon(Parcel, "125.5")));
             var prop = new PROP();
 
             prop.SaveLayerAsKmlShape(KmlManager.GetLayerFromKmlKmz(path), 2100);
@@ -115,10 +157,15 @@
         #endregion
 
         #region area and shapes
-        [Fact]
-        public void KmlAreaIsThatOfTheFilesFirstGeometry()
-        {
-            var area = new PROP { kml_file = File("parcel-first.kml", Kml(Polygon(Parcel) + Point("23.7275,37.9838"))) }.CalculateArea(LayerNames.KML_KMZ_ELEMENT);
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        [InlineData("125.5")]
+        public void KmlAreaIsThatOfTheFilesFirstGeometry(string altitude)
+        {
+            // The area is that of the ring on the plane: an altitude on its corners does not enter it.
+            var area = new PROP { kml_file = File(Named("parcel-first", altitude), Kml(Polygon(Parcel, altitude) + Point("23.7275,37.9838", altitude))) }
+                .CalculateArea(LayerNames.KML_KMZ_ELEMENT);
             Assert.InRange(area, 6815, 6826);
             // parcel.kml holds its pin first: a single point has no area.
             Assert.Equal(0, new PROP { kml_file = Sample("parcel.kml") }.CalculateArea(LayerNames.KML_KMZ_ELEMENT));
